The control works out where a point sits on the ring (centre plus radius times cosine and minus sine) three separate times: once for the ruler labels and twice for the selection's end caps. I want that geometry in one place, so labels and caps cannot drift apart when it changes.

The ring's centre line is described by circleX, circleY and timeRulerRadius, with angles in mathematical degrees where Y uses minus sine. RecalculateItems converts each item angle to radians and computes X and Y from it. DrawSelection repeats the same conversion and the same two formulas twice, once for the start cap at FirstItemAngle and once for the end cap at FirstItemAngle - angle. The three copies differ only in small details. The label copy casts the whole product to float and adds rulerItemYAdjustment. The cap copies cast the cosine first and then multiply. Anyone who changes how the ring is laid out, for example the sign convention or the radius, has to find and fix all three in the same way.

I will add one private method that takes an angle in degrees and returns the point on the ring's centre line as a PointF, and use it at all three sites. A PointF from Android.Graphics fits because the file already imports that namespace and the callers need both coordinates together. The label's baseline shift stays at the call site, because it is a text concern and the caps must not get it. The other obvious route is to fold the caps into the RulerItem list. That would tie the caps to Scale, and the end cap usually falls between labels, so it is wrong.

Results stay the same apart from float rounding. For the caps, the new method computes in double and casts once, where the old code multiplied a float cosine by the int radius. The difference is far below a pixel. For example, with w = h = 666, circleX and circleY are 333, the stroke is 100 and timeRulerRadius is 283. At FirstItemAngle 90 the start cap sits at about (333, 50) before and after. With Value 25 at 3.6 degrees per step, the end angle is 0 and the end cap sits at (616, 333) in both versions. The label at i = 0 gets Y 50 plus rulerItemYAdjustment, as before.

A test should check that for several angles the returned point matches the old formulas within a small epsilon, and that item.Y still includes the baseline adjustment. Nothing public changes, so the activity that looks the view up is unaffected.

@@ -275,9 +275,9 @@
                 // Angles are mathematical degrees with 90 at the top. Since Y uses minus sine,
                 // subtracting moves clockwise on screen.
                 item.Angle = FirstItemAngle - (float)(i * angleBetweenItems);
-                var rad = Extensions.DegreeToRadian(item.Angle);
-                item.X = circleX + (float)(timeRulerRadius * Math.Cos(rad));
-                item.Y = circleY - (float)(timeRulerRadius * Math.Sin(rad)) + rulerItemYAdjustment;
+                var point = GetRingPoint(item.Angle);
+                item.X = point.X;
+                item.Y = point.Y + rulerItemYAdjustment;
                 item.Value = i;
                 items.Add(item);
             }
@@ -391,15 +391,22 @@
                 selectionPaint);
 
             // Filled circles at both ends of the arc give it rounded caps.
-            var radAngle = Extensions.DegreeToRadian(FirstItemAngle);
-            var x = circleX + (float)Math.Cos(radAngle) * timeRulerRadius;
-            var y = circleY - (float)Math.Sin(radAngle) * timeRulerRadius;
-            canvas.DrawCircle(x, y, rulerSelectionEndsRadius, selectionEndsPaint);
-
-            radAngle = Extensions.DegreeToRadian(FirstItemAngle - angle);
-            var lastItemX = circleX + (float)Math.Cos(radAngle) * timeRulerRadius;
-            var lastItemY = circleY - (float)Math.Sin(radAngle) * timeRulerRadius;
-            canvas.DrawCircle(lastItemX, lastItemY, rulerSelectionEndsRadius, selectionEndsPaint);
+            var start = GetRingPoint(FirstItemAngle);
+            canvas.DrawCircle(start.X, start.Y, rulerSelectionEndsRadius, selectionEndsPaint);
+
+            var end = GetRingPoint(FirstItemAngle - angle);
+            canvas.DrawCircle(end.X, end.Y, rulerSelectionEndsRadius, selectionEndsPaint);
+        }
+
+        /// <summary>
+        /// Point on the ring's centre line at a mathematical angle in degrees, 90 being the top.
+        /// </summary>
+        private PointF GetRingPoint(double angle)
+        {
+            var rad = Extensions.DegreeToRadian(angle);
+            return new PointF(
+                circleX + (float)(timeRulerRadius * Math.Cos(rad)),
+                circleY - (float)(timeRulerRadius * Math.Sin(rad)));
         }
 
         private void DrawRuler(Canvas canvas)
